A property's view attribute can carry a resource type and the keys for a display text and a tooltip, but it only hands back those raw values. Every consumer that wants to show the text has to do its own resource lookup and decide for itself what a missing key or resource type means. The attribute should be able to give the finished display and tooltip texts, in the current UI language or in a language the caller asks for, and give null where no text is defined. Everything it exposes today must keep working unchanged.

The attribute holds three values that only make sense together: a resource type, a key for the display text and a key for the tooltip text. Its header comment says outright that it does not read the resources and only stores the type and keys. What a consumer gets is therefore a recipe for a text, never the text. The cause is simply that the lookup step was left outside the one type that owns all of its inputs.

That has a practical cost. The property grid row copies the resource type and both search values out of the attribute into fields of its own, so it probably carries out the lookup there. Any second consumer, say a printed overview or a different kind of view, would have to repeat that work and make the same decisions about absent values. Two consumers could easily disagree on whether a missing key means no text, the key itself or an exception.

So I want the attribute to answer the question directly. Two read-only properties, DisplayText and ToolTipText, cover the ordinary case of the current UI culture. Two methods, GetDisplayText and GetToolTipText, take a CultureInfo for a caller that needs a specific language. The properties pass null to the methods, and the methods share one private lookup, so the rules for absent values exist in a single place.

For the lookup itself I use ResourceManager from the standard library, built from the stored type, followed by GetString with the key and the culture. It already handles the fallback from a specific culture to its parent and then to the neutral resources, and it treats a null culture as the current UI culture, which is exactly what the properties need. The alternative the stored Type suggests is reflection: find a static property on the resource type whose name equals the key. That would need binding flags for internal resource classes, would fail for keys that are not valid identifiers, and offers no clean way to ask for a particular culture.

Take an attribute built with a resource type whose neutral resources hold "Clean heads" under the key "CleanHeadsText", and whose German resources hold "Druckkopf reinigen" under the same key. Today the most a caller can read is the key "CleanHeadsText" and the type. With the lookup in place, DisplayText gives "Clean heads" under an English UI culture with no English resources of its own, and GetDisplayText with a German culture gives "Druckkopf reinigen" whatever the UI language is.

The other common form is the four-argument one, as the printer maintenance classes use it: "QuarorioButtonViewControl", true, 20, "Name=CleanHeads". There the resource type and both keys stay null. Building a ResourceManager from a null type would throw, and so would GetString with a null key, so the shared lookup returns null before either can happen. DisplayText and ToolTipText are both null for such an attribute, and the caller can fall back to whatever name it prefers. The same check covers an attribute that has a resource type and a display key but passes null for the tooltip.

A key that the resources do not contain also gives null, because that is what GetString returns. I considered returning the key itself so that a typing mistake shows on screen, but then a caller could not tell a real text from a failed lookup, and the search value is still there for anyone who wants to display it. A resource type that has no resources behind it is different: that is a mistake in the declaration, and I let the exception from ResourceManager pass through rather than disguise it as a missing text. An entry that is not a string likewise surfaces as GetString's own exception.

I look the text up on each read and keep no result. An attribute instance can outlive a change of UI language, and a stored text would then be in the wrong language. It also means I add no field, which matters a little for an attribute, since the framework's default equality for attributes compares fields. The price is a new ResourceManager per read, which is acceptable for something a view probably asks for once when it builds a row.

Nothing that exists needs to move. Both constructors keep their signatures, and the getters for the type and the keys stay, so the row's present way of reading them still compiles and gets the same values. Whether the row should later drop its own handling in favour of the new properties is a separate decision, because its treatment of missing texts has to be checked first.

The comments need attention along with the code. The header's statement that the class does not read the resources becomes false and has to describe the lookup instead. The remark on the null resource fields should say what that means for the texts. The seven-argument constructor has only a summary, and since its last three arguments now feed a lookup in this class, I document its parameters, including that null is allowed for either key.

Tests should use a small resource class with a neutral string and one translated string. They should pin down that the properties follow the current UI culture, also after it changes on the same instance; that an explicit culture wins over it; that the four-argument form, a null key and an unknown key all give null; and that a type without resources still throws. One more check should confirm that the display and tooltip lookups use their own keys, since swapping the two is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Holds how one property is shown in a view: a view type name, a layout width whose unit depends
  * on a pixel flag, a free parameter string, and optionally a resource type with keys for display
- * and tooltip text. All values are fixed at construction and exposed only through getters. The
- * class does not read the resources itself; it only stores the type and keys.
+ * and tooltip text. The stored values are fixed at construction and exposed only through getters.
+ * The display and tooltip texts themselves are looked up in the resources on every read, for the
+ * current UI culture or for a culture the caller names, and are never stored here.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 
 namespace QUARORIO.Tools.Attributes
 {
@@ -25,7 +28,7 @@
         private string _quarorioViewParams;
         /// <summary>
         /// The resource type and both search keys stay null when the four-argument constructor is
-        /// used.
+        /// used; the display and tooltip texts are null then as well.
         /// </summary>
         private Type _resourceType;
         private string _displayTextSearchValue;
@@ -68,6 +71,23 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The display text for the current UI culture, or null when no resource type or display
+        /// key was given or the resources have no string under that key.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(null); }
+        }
+
+        /// <summary>
+        /// The tooltip text for the current UI culture, or null when no resource type or tooltip
+        /// key was given or the resources have no string under that key.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return GetToolTipText(null); }
+        }
 
         #endregion
 
@@ -91,6 +111,13 @@
         /// Works like the four-argument constructor and also stores the resource type plus the keys
         /// for the display and tooltip texts looked up in it.
         /// </summary>
+        /// <param name="quarorioViewType">the view type</param>
+        /// <param name="isWidthInPixels">true when the width is given in pixels</param>
+        /// <param name="layoutWidth">the layout width</param>
+        /// <param name="quarorioViewParams">the view parameters</param>
+        /// <param name="resourceType">the type whose resources hold the texts</param>
+        /// <param name="displayTextSearchValue">the key of the display text, or null for none</param>
+        /// <param name="toolTipTextSearchValue">the key of the tooltip text, or null for none</param>
         public QUARORIOViewAttribute(string quarorioViewType, bool isWidthInPixels, int layoutWidth, string quarorioViewParams, Type resourceType, string displayTextSearchValue, string toolTipTextSearchValue)
         {
             _quarorioViewType = quarorioViewType;
@@ -104,6 +131,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the display text for one culture.
+        /// </summary>
+        /// <param name="culture">the wanted culture, or null for the current UI culture</param>
+        /// <returns>the text, or null when there is no resource type, key or matching string</returns>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            return FindResourceText(_displayTextSearchValue, culture);
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for one culture.
+        /// </summary>
+        /// <param name="culture">the wanted culture, or null for the current UI culture</param>
+        /// <returns>the text, or null when there is no resource type, key or matching string</returns>
+        public string GetToolTipText(CultureInfo culture)
+        {
+            return FindResourceText(_toolTipTextSearchValue, culture);
+        }
+
+        /// <summary>
+        /// Looks up one key in the resources of the resource type. A type without any resources is
+        /// a mistake in the declaration, so the exception for it is passed on to the caller.
+        /// </summary>
+        private string FindResourceText(string searchValue, CultureInfo culture)
+        {
+            if (_resourceType == null || searchValue == null)
+            {
+                return null;
+            }
+
+            ResourceManager resourceManager = new ResourceManager(_resourceType);
+            return resourceManager.GetString(searchValue, culture);
+        }
         #endregion
     }
 }
